The status window shows each device's link state, lost and received packet totals and the delivery percentage. That text exists only on screen and is rebuilt every few seconds. The buttons beside it write the parent's data log or reset counters, but nothing keeps what this window shows.

Anyone who wants to record a measurement has to copy it by hand before the next redraw. I want a button in the status window that saves the current contents to a file the user picks. It should offer plain text, and also rich text that keeps the colour coding.

The status window has five buttons along its bottom edge at y = 256: reset peak, reset status, reset ekv, write log and overwrite log. Their handlers either reset counters or call into the parent panel, for example `parent.reset_ekv()` and `parent.skriv_logg(...)`. None of them touches `statusTextBox`, the RichTextBox at (12, 12) that holds the per-device report, except reset status, which redraws it through `AddText()`. The report is rebuilt by the redraw thread, most likely by clearing and refilling the box. Whatever the user reads there is gone at the next pass, and the window offers no way to keep it.

The feature is a "Lagre status" button that writes a snapshot of the box to a file through a standard save dialog. The file can be plain text or RTF. RTF matters because the box uses colour to mark states: red for a lost link, green for no loss, salmon for heavy loss. The plain text keeps the words but not the colours. `RichTextBox.Rtf` gives the coloured form as a string, and `Text` gives the plain form. Both are cheap to read.

I could call `statusTextBox.SaveFile(path, RichTextBoxStreamType...)` instead. The timing argues against it. The handler runs on the UI thread, and the redraw thread reaches the box through `Invoke`, so its work also runs on the UI thread. The two can never overlap during a single read. While the modal save dialog is open, however, the UI thread keeps pumping messages, so a redraw can clear and refill the box behind the dialog. `SaveFile` after the dialog would save whatever the box holds at that moment. I read `Text` and `Rtf` into locals before `ShowDialog`, so the file holds exactly what was on screen when the button was pressed. Writing those strings then needs `File.WriteAllText`, which is why `System.IO` joins the imports.

The filter has two entries, "Tekstfil (*.txt)" first and "Rik tekst med farger (*.rtf)" second. `FilterIndex` is 1-based, so index 2 selects RTF and anything else falls back to text. `SaveFileDialog` adds the extension of the chosen filter when the user types a bare name, so no extension handling is needed. The suggested file name is "status_" plus the current time as yyyyMMdd_HHmmss. Repeated saves then do not collide by default and sort in time order.

The encodings differ on purpose. The plain text contains "på" in the ratio line, so it is written as UTF-8 through `System.Text.Encoding.UTF8`. That encoding writes a byte-order mark, which lets ordinary editors show the å correctly. RichTextBox emits RTF with non-ASCII characters escaped, so that string is written as ASCII, and no BOM ends up in front of the `{\rtf` header where some RTF readers would choke on it. I qualify the encoding type in full rather than adding another import for two uses.

Cancelling the dialog returns without writing anything. A failed write, such as a locked file, a missing share or a read-only folder, surfaces as `IOException` or `UnauthorizedAccessException`. I catch both and show "Kunne ikke lagre status: " with the exception message. The class already uses `System.Windows.Forms.MessageBox.Show` fully qualified, and I follow that, because the file also imports `System.Windows`, where `MessageBox` would be ambiguous. For consistency, `SaveFileDialog` and `DialogResult` are also qualified with `System.Windows.Forms`. The dialog is created in a `using` block so it is disposed, and it is shown with `this` as owner so it stays in front of the status form.

The existing button row runs from x = 12 to 482, with "Overskriv logg" at 396 and 86 wide. The form's client area is 488 wide, so the row is full. The new button gets its own row at (12, 285), 100 × 23, with TabIndex 8 after the existing 7. That row ends at y = 308, so the client height grows from 293 to 320 to leave a margin like the one above. The button is created next to the others, its properties are set right after `SuspendLayout`, and it is added to `Controls` before the existing buttons. `lagre_status_Click` is registered exactly as the other buttons' handlers are.

Take an example with two devices. Device 1 reads "Ingen pakker tapt" in green with a 98% ratio. Device 2 reads "Tilkobling til sensor tapt" in red. Today the user can only read this or copy it by hand before it is redrawn. With the change, pressing the button and picking "Rik tekst med farger" with the suggested name writes a file like status_20240101_120000.rtf. The red and green lines keep their colours. If a redraw lands while the dialog is open, the file still holds the two lines as they were at the click. Picking the text filter instead writes the same words without colours, and "på" shows correctly.

Nothing else in the class changes. The counters, the reset buttons, the redraw thread, `mottaStatus`, `mottaPakker` and the public `numberOfDevices` and `parent` fields behave as before. `SettingsWindow` and `GraphDisplay` are untouched, so their users, including the code reading `SettingsWindow.currentSettings`, are unaffected. A test should check three things. The saved plain text must equal the box's `Text` at the moment of the click even after a later redraw. The RTF file must start with `{\rtf`. A cancelled dialog must leave no file behind.

@@ -6,6 +6,7 @@
 
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 using System;
 using System.Drawing; 
 using System.Windows;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Button reset_Peak_button;
         private System.Windows.Forms.Button skrivLogg;
         private System.Windows.Forms.Button nullstill_logg;
+        private System.Windows.Forms.Button lagre_status;
         private System.Windows.Forms.Button Reset_ekv; 
 
         private int[] status_pakker; // Definerer en variable av type int med plass til numberOfDevices elementer.
@@ -246,6 +248,40 @@
         {
             parent.reset_ekv();
         }
+        /// <summary>
+        /// Saves what the status textbox shows to a file the user picks, as plain text or as rich
+        /// text that keeps the colours.
+        /// </summary>
+        private void lagre_status_Click(object sender, System.EventArgs e)
+        {
+            // Taken before the dialog opens: the redraw thread may clear and refill the textbox
+            // while the dialog is shown, and the file should hold what was on screen at the click.
+            string tekst = statusTextBox.Text;
+            string rtf = statusTextBox.Rtf;
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "Tekstfil (*.txt)|*.txt|Rik tekst med farger (*.rtf)|*.rtf";
+                dialog.FileName = "status_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                try
+                {
+                    if (dialog.FilterIndex == 2)
+                        File.WriteAllText(dialog.FileName, rtf, System.Text.Encoding.ASCII);
+                    else
+                        File.WriteAllText(dialog.FileName, tekst, System.Text.Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Kunne ikke lagre status: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Kunne ikke lagre status: " + ex.Message);
+                }
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -271,7 +307,17 @@
             this.nullstill_logg = new System.Windows.Forms.Button();
             this.Reset_ekv = new System.Windows.Forms.Button();
 
+            this.lagre_status = new System.Windows.Forms.Button();
+
             this.SuspendLayout();
+
+            this.lagre_status.Location = new System.Drawing.Point(12, 285);
+            this.lagre_status.Name = "lagre_status";
+            this.lagre_status.Size = new System.Drawing.Size(100, 23);
+            this.lagre_status.TabIndex = 8;
+            this.lagre_status.Text = "Lagre status";
+            this.lagre_status.UseVisualStyleBackColor = true;
+            this.lagre_status.Click += new System.EventHandler(this.lagre_status_Click);
 
             
             this.statusTextBox.Location = new System.Drawing.Point(12, 12);
@@ -324,9 +370,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(488, 293);
-
-
+            this.ClientSize = new System.Drawing.Size(488, 320);
+
+
+            this.Controls.Add(this.lagre_status);
             this.Controls.Add(this.Reset_ekv);
             this.Controls.Add(this.nullstill_logg);
             this.Controls.Add(this.skrivLogg);
